The GroupSelectionFunction diagnostics can simulate only a switch-on press, so what a group does with a switch-off event cannot be exercised from the console. Add an OFF command that takes the same four parameters as FIRE and sends the identified function a switch-off event.

FIRE finds a function from the command's parameters, prints that it is being applied, and passes _inputOffEvent to Input. Despite its name, that field is built with SwitchEventType.On, and its own comment says it takes the lighting path. No diagnostic handler here sends an Off value, so someone at the console cannot reproduce what a real switch-off event does. This matters for a default member, because a lit one has to hand the event on to the group's select-on-switch-off function.

I want a separate OFF command beside FIRE. Adding a fifth parameter to FIRE would change a command that people may already type or script, and its help text promises a user's press. Reusing _inputOffEvent is the tempting mistake, since it would send On again. I therefore give the Off value its own static field, named so that the two are hard to confuse, and leave _inputOffEvent alone because its other uses probably depend on the On value. The handler goes through Input rather than changing the LED directly, so the function makes its usual decision.

Take a lit default member identified by name, regularity, regular and index. Today the only simulated press is FIRE, and Input receives SwitchEventType.On. With OFF and the same four values, Input receives SwitchEventType.Off, and the member can pass the event to the select-on-switch-off function. For a member that is unlit or not a default, OFF does not darken that member: it lights the member just as FIRE does. That may surprise someone reading the command name, so a comment in the handler says so.

If the lookup gives null, the handler does nothing further, as FIRE does. FIRE keeps its parameters, message and event. A test should pin down that OFF delivers an Off value, that a lit default member then causes the select-on-switch-off function to light, and that an ordinary member still lights itself. I still have to check that the command interpreter accepts OFF as a name next to FIRE.

@@ -23,6 +23,8 @@
     /// path.
     /// </summary>
     private static readonly SwitchValueEventArgs _inputOffEvent = new SwitchValueEventArgs(SwitchEventType.On);
+    /// <summary>Carries an Off switch value, for the OFF diagnostic command.</summary>
+    private static readonly SwitchValueEventArgs _switchOffEvent = new SwitchValueEventArgs(SwitchEventType.Off);
 
     /// <summary>
     /// Keyed by the id hash; a second function with the same id makes Dictionary.Add throw in the
@@ -175,6 +177,13 @@
                                                     "The regularity of the FunctionGroup"),
                                               new StubInfo("index",
                                                     "The regularity of the FunctionGroup")));
+      groupSelectionFunctionMenu.SelectIcon(new ToolbarOptions("OFF",
+                                              "Send a switch off event to a GroupSelectionFunction.",
+                                              ReleasePackage,
+                                              new StubInfo("name", "The name of the FunctionGroup"),
+                                              new StubInfo("regularity", "The regularity of the FunctionGroup"),
+                                              new StubInfo("regular", "The regular of the FunctionGroup"),
+                                              new StubInfo("index", "The index of the FunctionGroup")));
       treeSite.SelectIcon(groupSelectionFunctionMenu);
     }
 
@@ -227,6 +236,19 @@
         groupSelectionFunction.Input(_inputOffEvent);
       }
     }
+
+    /// <summary>
+    /// Sends a switch off event to the GroupSelectionFunction identified by the command's parameters.
+    /// </summary>
+    private static void ReleasePackage(PluginTable window) {
+      var groupSelectionFunction = EnableOptions(window);
+      if (groupSelectionFunction != default(TextFileTable)) {
+        System.Console.WriteLine("GroupSelectionFunction {0} being sent a switch off event.", groupSelectionFunction.Id);
+        // Only a lit default member hands this on to the group's select-on-switch-off function;
+        // any other member lights up as it does for FIRE.
+        groupSelectionFunction.Input(_switchOffEvent);
+      }
+    }
     #endregion //Diagnostic commands
   }
 }
